The lobby's bingo info panel does not end up in the state it was last asked for. Calling Close while it is still sliding in does nothing, so the panel stays open; calling ShowPopup while it is sliding out is lost, so it stays shut. Closing a panel that is already shut still runs the whole close, which resets the shared popup state another popup may be using, and showing an open one replays the opening. The last request should win once the current slide finishes, and a request that matches the present state should change nothing.

The only thing the panel knows about itself is isTween, which is true while a slide is running. Both ShowPopup and Close test it and return, so a call that arrives mid-slide leaves no trace in the panel. ShowTweenComplete then just clears the flag, and CloseTweenComplete does its cleanup and clears it too. Neither callback can tell that somebody asked for something different in the meantime.

The second half of the problem is the reverse: once isTween is false, every call is accepted, whether it makes sense or not. A Close on a panel that was never shown passes the guard, plays its sound if effects are on, and ends in CloseTweenComplete. That callback sets POPUP_STATE to 0 unconditionally, and with POPUP_MANAGER empty it also lowers the lobby's BlockAlpha and clears bShowPopup. Those belong to the whole lobby, so if a different popup is relying on them, this panel probably pulls them out from under it. A ShowPopup on an open panel is milder, since it merely runs the opening again from the sound onwards.

Both come from missing knowledge, so I want two facts alongside isTween: which side the panel has settled on, and which side the latest call asked for. I call them isOpen and wantOpen. ShowPopup and Close record the wish first, then return if a slide is running or the panel is already where it should be. Each completion callback updates isOpen and, if the wish points the other way, calls the opposite public method.

Take ShowPopup followed by Close during the slide in. Today Close sees isTween true and returns, ShowTweenComplete sets isTween to false, and the panel remains open until someone calls Close again. With the new fields, Close leaves wantOpen false and returns; ShowTweenComplete sets isTween to false and isOpen to true, finds wantOpen false and calls Close, which now passes its guard and slides the panel out. For a lone Close on a fresh panel, the present guard lets it through because isTween is false, and POPUP_STATE finishes at 0. Under the new guard isOpen is false, so it returns and POPUP_STATE keeps whatever value it had.

I considered reversing the running tween in place, which would respond sooner. That means holding on to the tween, dealing with a half-travelled panel and deciding what the shared flags should say midway. Waiting for the slide to end keeps the rule that only one tween runs at a time. A queue of calls would be worse: with show, close, show tapped quickly, only the last matters, and a single bool says exactly that. I also thought of reading Switch's active state instead of adding isOpen, but that depends on how the object is saved in the scene, whereas a field starts out false.

The order inside CloseTweenComplete matters. The cleanup has to finish, and isTween and isOpen have to be false, before ShowPopup is called again, otherwise its own guard would reject it. The cleanup may clear bShowPopup, but ShowPopup raises it again as its first step within the same callback, so the reopened panel reports itself properly. I leave that assignment ahead of the guard, where it is now; only the comment explaining it needs new wording, as do the header and the isTween summary, which say that mid-slide calls are ignored and that there is no open flag.

The lobby calls ShowPopup() and Close() without arguments, and both signatures stay as they are. What it will notice is that a Close during the opening now takes effect afterwards, and that a ShowPopup during the closing brings the panel back. Whether any lobby path leans on a stray Close to reset the shared state still has to be checked, because that side effect goes away.

A test should pin the final state after show then close mid-slide, close then show mid-slide, and show, close, show within one slide, which must settle open without an extra round trip. It should also set POPUP_STATE to another popup's value, call Close on a shut panel and confirm the value survives, and call ShowPopup on an open panel and confirm that no new slide starts. Since the callbacks now start a tween from inside a completion, that path deserves a run in the real scene as well.

@@ -3,7 +3,9 @@
  * its state to the shared popup globals. ShowPopup sets bShowPopup, sets POPUP_STATE to the
  * bingo-info value and raises the lobby's BlockAlpha before tweening. CloseTweenComplete resets
  * POPUP_STATE to 0, but it lowers BlockAlpha and clears bShowPopup only when POPUP_MANAGER is
- * empty. While a tween runs, isTween makes ShowPopup and Close ignore calls.
+ * empty. ShowPopup and Close never interrupt a running tween: they note the wanted state in
+ * wantOpen, and the completion callbacks start the opposite slide if the panel ended up on the
+ * wrong side. A call that asks for the state the panel is already in starts nothing.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,9 +33,20 @@
 	public GameObject OkButtonText_kr;
 
 	/// <summary>
-	/// True between starting a tween and its completion callback; this panel keeps no open flag.
+	/// True between starting a tween and its completion callback.
 	/// </summary>
 	private bool isTween;
+
+	/// <summary>
+	/// True from the end of the slide in to the end of the slide out.
+	/// </summary>
+	private bool isOpen;
+
+	/// <summary>
+	/// What the latest ShowPopup or Close call asked for; the completion callbacks compare it with
+	/// the side the panel has just reached.
+	/// </summary>
+	private bool wantOpen;
 
 	/// <summary>
 	/// Same language switch as the other bingo info panel: the _kr objects for APP_COUNTY "Kr", the
@@ -84,9 +97,12 @@
 		// 팝업이 떳다면, 팝업 정보 보여주는 중
 		DorteRia.Global.GlobalVariable.c_gv.bShowPopup = true;
 
-		// The bShowPopup flag above is set before this guard, so it is raised even when a call is
-		// ignored mid-tween.
-		if (isTween)
+		wantOpen = true;
+
+		// bShowPopup and wantOpen above are set before this guard. A call during the slide in or
+		// on an open panel has nothing left to do; one during the slide out is served by
+		// CloseTweenComplete.
+		if (isTween || isOpen)
 			return;
 
 		if (DorteRia.Global.GlobalVariable.c_gv.bEff_on)
@@ -113,11 +129,20 @@
 	private void ShowTweenComplete()
 	{
 		isTween = false;
+		isOpen = true;
+
+		// Close was called during the slide in.
+		if (!wantOpen)
+			Close();
 	}
 
 	public void Close()
 	{
-		if (isTween)
+		wantOpen = false;
+
+		// A panel that is not open must not run the close: CloseTweenComplete resets popup state
+		// that another popup may be using.
+		if (isTween || !isOpen)
 			return;
 
 		if (DorteRia.Global.GlobalVariable.c_gv.bEff_on)
@@ -148,5 +173,10 @@
 		Switch.SetActive(false);
 		
 		isTween = false;
+		isOpen = false;
+
+		// ShowPopup was called during the slide out; it raises the shared popup state again.
+		if (wantOpen)
+			ShowPopup();
 	}
 }
